DiagnosticsTest on the data service base only throws NotImplementedException, and template files that cannot be opened or parsed are dropped silently when templates are loaded. Someone whose template is missing from the editor has nothing to go on. Make the diagnostics call return a readable text report on what this service depends on: the data folder, the document type images, the template files including which were skipped and why, and any selected templates that cannot be found. One broken part must not hide the rest, and full server paths should stay out of file errors. Template loading itself must return what it does today.

DiagnosticsTest is an override that does nothing except throw NotImplementedException. The name promises a check of the service, and the return type is a String, so the natural thing for it to give back is text that a person can read. As it stands, a caller learns only that nobody has filled it in.

The need is real because of how templates are loaded. GetAllTemplates lists the *.xml files in the template folder, opens each one, deserializes it and adds it to the list. Around that sits a catch with no body, so a file that fails for any reason simply vanishes from the result. The comment there says so openly: the file is skipped without notice. No trace of the file name or the cause survives.

I don't want to change that tolerance. One damaged file should not take down every other template, and callers of GetAllTemplates get a usable list today. Throwing from there, or returning something other than a ProcessMapItemTemplateList, would alter what they receive. What is missing is a way to ask afterwards which files were left out, and DiagnosticsTest is the member that already exists for such a question.

The first design choice is where the skipped files get noticed. I could write a second loop in the diagnostics that tries each file by itself, but then two pieces of code would decide what counts as readable, and they could drift apart. Instead the existing loop moves into a private ReadTemplates that fills two lists, one with names of files read and one with entries for those skipped. GetAllTemplates calls it and ignores the lists, so the report describes the same reading code that serves the editor.

Take a folder with good.xml, holding template 1, and broken.xml, cut off halfway, while the configuration selects 1 and 2. Under the present lines GetAllTemplates returns a list with one template and DiagnosticsTest throws. Under the new ones GetAllTemplates still returns that one template, and the report says "Templates: 1 read, 1 skipped", followed by an indented line that starts with broken.xml and carries the serializer's message, which normally gives the line and column of the error.

The same example shows why selected ids deserve their own entry. The header comment says GetInitObject fetches the configuration and then the templates that configuration selects, so a selected id without a readable template is what an editor user actually runs into. The report reads "Selected templates: 2 selected, 1 not found: 2". That also covers a case the file list cannot show, where every file is fine but the configuration points at a template that no longer exists.

For that lookup I use GetItemById on the list from GetAllTemplates and treat null as not found. Probably it returns null for an unknown id, but that still has to be checked. Should it throw instead, the entry would read as failed rather than naming the ids, which is less helpful but still not silent. I read the templates once for this check and look up every id in that one list.

The other two entries cover the remaining things on disk. The data folder is checked with Directory.Exists on ProcessMapXmlDataPath; DataService combines that path with a map's file name to find its XML, so a missing folder matters directly. For images I report how many are loaded and whether there is one for DocumentTypes.Other, since that is the fallback for types without an image of their own.

The image count comes from the shared dictionary, not from a fresh look at the folder. According to the header, images are read once and reused, so a folder count could differ from what this instance really serves. The cost is that a diagnostics call may be the one that triggers the first load, which is the same load the first image request would cause. I note this in a comment so nobody takes the number for the present folder content.

Each check has to stand alone. If the template folder does not exist, GetFiles throws before any file is looked at, and without protection the report would end right there. AppendCheck therefore runs each check inside its own try and turns an exception into an entry such as "Templates: FAILED, DirectoryNotFoundException". The selected templates entry fails as well in that situation, since it needs the same folder, and so does the images entry unless the images were loaded earlier, because they sit in a subfolder of it, but the data folder is still reported.

How much of an exception to show needs some care. Messages for file errors often contain a full path on the server, and this text probably ends up on the client side, where such paths are of little use. For those I give only the type name. XmlSerializer wraps parse errors in InvalidOperationException, whose message tells where in the document the problem lies, so that message is kept. Skipped files are listed by name alone, which is enough to find them in the folder.

The bare catch becomes catch (Exception ex), because the reason is now needed. The stream is still closed in the finally part whether the read works or not. The file name goes into the list of files read only after the template has been added, so no file can show up in both lists. StringBuilder needs System.Text, which becomes one more using directive, and the comments on reading templates move along with the loop and say where the skipped files go.

Since this is an abstract base, a derived class may already override DiagnosticsTest. Such a class is unaffected, because the signature is unchanged and all the new helpers are private. Callers of the base version see one difference: a string comes back where an exception was thrown before. Anyone who catches NotImplementedException to detect a missing diagnosis would notice, though I think that is unlikely and it still has to be checked.

A test should use a temporary template folder with one valid and one truncated file, and assert that GetAllTemplates returns just the valid template while the report names the truncated file and counts one read and one skipped. A second should select an id that no file provides and expect it among those not found. A third should point at a missing template folder and verify that all four entries are still present, with the template entry marked FAILED and no folder path in the text.

@@ -4,12 +4,14 @@
  * configured template folder, and assembles the start-up object the editor requests. Document type
  * images are read once into a shared dictionary and reused. Templates are read fresh from their
  * XML files on every request. GetInitObject ties the parts together: it fetches the configuration
- * first and then the templates that configuration selects.
+ * first and then the templates that configuration selects. DiagnosticsTest reports in plain text
+ * on the state of these folders and files, including template files that were skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using ProcessMap.EPiServerX.Common.Extensions.ProcessMapExtension;
 using ProcessMap.Server;
@@ -108,7 +110,20 @@
         }
 
         public override String GetProcessMapName(String identifier) { throw new NotImplementedException(); }
-        public override String DiagnosticsTest() { throw new NotImplementedException(); }
+
+        /// <summary>
+        /// Returns a plain text report with one entry per check. A check that throws is reported
+        /// as failed and does not stop the ones after it.
+        /// </summary>
+        public override String DiagnosticsTest() {
+            StringBuilder report = new StringBuilder();
+            AppendCheck(report, "Data folder", CheckDataFolder);
+            AppendCheck(report, "Document type images", CheckDocumentTypeImages);
+            AppendCheck(report, "Templates", CheckTemplates);
+            AppendCheck(report, "Selected templates", CheckSelectedTemplates);
+            return report.ToString();
+        }
+
         /// <summary>
         /// Returns the local server time.
         /// </summary>
@@ -144,9 +159,16 @@
         }
 
         public override ProcessMapItemTemplateList GetAllTemplates() {
-            // Deserializes each *.xml file in the template folder. A file that cannot be opened or
-            // parsed is skipped without notice, so the list holds only the readable templates.
-            // Nothing is cached.
+            // The list holds only the readable templates. DiagnosticsTest tells which were skipped.
+            return ReadTemplates(new List<String>(), new List<String>());
+        }
+
+        /// <summary>
+        /// Deserializes each *.xml file in the template folder. The name of each file that was read
+        /// is added to readFiles. A file that cannot be opened or parsed is left out of the result
+        /// and added to skippedFiles together with the reason. Nothing is cached.
+        /// </summary>
+        private static ProcessMapItemTemplateList ReadTemplates(List<String> readFiles, List<String> skippedFiles) {
             DirectoryInfo di = new DirectoryInfo(BaseEPiUtil.TemplateFolderPath);
             FileInfo[] fis = di.GetFiles("*.xml");
             ProcessMapItemTemplateList templates = new ProcessMapItemTemplateList();
@@ -157,12 +179,79 @@
                     sr = fi.OpenText();
                     ProcessMapItemTemplate template = (ProcessMapItemTemplate)xs.Deserialize(sr);
                     templates.Add(template);
-                } catch { 
+                    readFiles.Add(fi.Name);
+                } catch (Exception ex) {
+                    skippedFiles.Add(fi.Name + ": " + DescribeProblem(ex));
                 } finally {
                     if (sr != null) { sr.Close(); }
                 }
             }
             return templates;
+        }
+
+        /// <summary>
+        /// Runs one check and adds its result to the report under the given name.
+        /// </summary>
+        private static void AppendCheck(StringBuilder report, String name, Func<String> check) {
+            String result;
+            try {
+                result = check();
+            } catch (Exception ex) {
+                result = "FAILED, " + DescribeProblem(ex);
+            }
+            report.AppendLine(name + ": " + result);
+        }
+
+        private static String DescribeProblem(Exception ex) {
+            // XmlSerializer reports parse errors as InvalidOperationException, and the message tells
+            // where in the document the error is. Messages of file errors can hold full server
+            // paths, so only the type name is given for everything else.
+            if (ex is InvalidOperationException) {
+                return ex.Message;
+            }
+            return ex.GetType().Name;
+        }
+
+        private String CheckDataFolder() {
+            return Directory.Exists(ProcessMapXmlDataPath) ? "found" : "not found";
+        }
+
+        private String CheckDocumentTypeImages() {
+            // Counts the shared dictionary, so this is what the instance serves and not
+            // necessarily what the folder holds now.
+            String result = DocumentTypeImages.Count + " loaded";
+            // The image for Other is the fallback for types without an image of their own.
+            if (!DocumentTypeImages.ContainsKey(DocumentTypes.Other)) {
+                result += ", no default image";
+            }
+            return result;
+        }
+
+        private String CheckTemplates() {
+            List<String> readFiles = new List<String>();
+            List<String> skippedFiles = new List<String>();
+            ReadTemplates(readFiles, skippedFiles);
+            String result = readFiles.Count + " read, " + skippedFiles.Count + " skipped";
+            foreach (String skippedFile in skippedFiles) {
+                result += Environment.NewLine + "  " + skippedFile;
+            }
+            return result;
+        }
+
+        private String CheckSelectedTemplates() {
+            Int32[] selectedIds = GetConfiguration().SelectedTemplates;
+            ProcessMapItemTemplateList templates = GetAllTemplates();
+            List<String> missingIds = new List<String>();
+            foreach (Int32 templateId in selectedIds) {
+                if (templates.GetItemById(templateId) == null) {
+                    missingIds.Add(templateId.ToString());
+                }
+            }
+            String result = selectedIds.Length + " selected, " + missingIds.Count + " not found";
+            if (missingIds.Count > 0) {
+                result += ": " + String.Join(", ", missingIds.ToArray());
+            }
+            return result;
         }
 
         /// <summary>
